In the panel-language window, an answer from the panel always overwrites the language selected in the list. If the user picks a language before a slow answer arrives, even the one requested when the window opens, the list jumps back to the panel's current language. Send then quietly resends the old language. A language the user has chosen must stay selected until it is sent. Also, after Send, the window should show "?" until the panel answers, instead of the previous language, which looks like a confirmation.

The window asks the panel for its language in two places. Form12_Load subscribes to Protocol.SerialPort_Taal and calls getTaal, and btnVerzenden_Click calls getTaal again right after ZendTaal. Every answer reaches protocol_SerialPort_Taal, which marshals to the window's thread with BeginInvoke. There it sets lblTaalCentrale to the matching list entry or to txtOnbekend. Whenever the number is in range, it also sets cmbTaal.SelectedIndex to the reported language, without any further condition.

That last step is the problem. The comment next to it says selecting the reported language "makes Send resend it unless the user picks another". But nothing protects a pick the user has already made when the answer comes later. The serial link is not instant, and the answer to the load-time question can arrive after the user has opened the list and picked something. The handler cannot tell this apart from a fresh window, so it overwrites the pick. The combo box is a DropDownList, so the change is quiet. The user clicks Send, and btnVerzenden_Click passes whatever SelectedIndex now holds to ZendTaal. That is the panel's own language, not the chosen one.

For example, suppose the panel is set to 0 and the user picks English (index 2) before the first answer arrives. Today the answer with Taal 0 sets the label to "Nederlands" and SelectedIndex to 0, and Send calls ZendTaal(0). The panel does not change, and the window then reports Nederlands again, as if that were what the user asked for. After the change, the label still becomes "Nederlands", because the label should always show what the panel says. The list stays on English, and Send calls ZendTaal(2).

The second weakness is in btnVerzenden_Click. After ZendTaal it only calls getTaal, so until the answer comes, lblTaalCentrale keeps showing the language reported before the send. If the panel answers late or not at all, the window goes on showing the old language, which looks as if the panel kept it. The load path already handles this state: it shows txtOnbekend, "?", until the first answer. The send path should do the same, because after a send the panel's language really is unknown until it reports back. Take a send of 1 while the label reads "Nederlands". Today it keeps reading "Nederlands" until an answer arrives. After the change it reads "?" at once, and then "Français" when the panel answers with 1.

To protect the user's pick, the window needs to know that the user, and not an answer, set the current selection. I will keep a bool field, keuzeGewijzigd, that is true while the user has picked a language that has not been sent yet. The handler keeps updating the label as before. It sets SelectedIndex only when the number is in range and keuzeGewijzigd is false.

The flag is set from the ComboBox's SelectionChangeCommitted event. That event fires when the user commits a choice with the mouse or keyboard, but not when code assigns SelectedIndex. SelectedIndexChanged would be the wrong hook: it also fires when the handler itself selects the reported language, so the first answer would mark itself as a user choice and block every later one. A flag set inside the handler around the assignment could also tell the two apart, but SelectionChangeCommitted makes the distinction directly, without extra state. The event is wired in InitializeComponent next to the other cmbTaal settings, in the same new EventHandler(...) style as the button's Click.

The flag is cleared in btnVerzenden_Click right after ZendTaal. Once the pick has been sent, the next answer should select the panel's language again: either it confirms the pick, or it shows that the panel kept or refused it. Clearing it before getTaal means the confirming answer both updates the label and sets the selection. If the user picks yet another language after sending but before the answer, SelectionChangeCommitted sets the flag again and that newer pick survives. Form12_Load also sets the flag to false, next to showing "?". A field initialiser would cover a brand-new window, but resetting it where the window's state is reset keeps the load path complete if Load runs for the same instance again.

One case stays imperfect, and I accept it. Suppose the load-time answer is still on its way when the user sends. The flag is already false by then, so that stale answer selects and shows the old language for a moment. The answer to the send's own getTaal then arrives and corrects both label and list. The protocol gives no way to match an answer to a question, and I will not change it. A counter of open questions would break as soon as one answer went missing, because the window would then never show a language again. The final state comes out right, and the user's pick is never lost before it is sent, which is the bug.

The range check in the handler stays as it is. Out-of-range numbers such as 3 or -1 still show "?" and leave the selection alone. The flag only narrows when an in-range answer may change the list. It never widens it.

Label texts in the language switch, the subscription order in Load, and the unsubscription in Form12_FormClosing stay as they are. Send still does nothing when SelectedIndex is -1. The one caller-visible change besides the kept selection is the "?" in lblTaalCentrale straight after Send. The comments have to match: the file's header comment says the handler selects the reported language whenever it is in range, and now it does so only if the user has no unsent pick of their own. The comment above the conditional explains why a late answer must not replace a pick.

Nothing outside the window depends on these private members. The main form builds the window with new Form12(_Protocol) and keeps it in TaalCentrale, and the tests fetch that field by name. The constructor and the class name do not change.

A test should probably get the window through that field and raise a panel answer of 0 after simulating a user pick of 2 through the SelectionChangeCommitted handler. It should then check that the label reads "Nederlands" while SelectedIndex stays 2, and that Send then passes 2 to ZendTaal. A second case should check that lblTaalCentrale reads "?" immediately after Send, and that a following answer of 2 both updates the label and selects index 2. A third case should check that without any user pick, an answer of 1 still selects "Français" exactly as today. Because the handler uses BeginInvoke, such tests probably need to pump the window's message loop before asserting. That still has to be checked against how the existing tests drive the form.

@@ -3,7 +3,9 @@
  * sets its own texts from the program's language, shows "?", subscribes to the static
  * Protocol.SerialPort_Taal event and asks the panel with getTaal. The handler moves to the
  * window's thread and shows the reported language, selecting it in the list when its number falls
- * within the three entries. Send passes the selected index to ZendTaal and then asks again.
+ * within the three entries and the user has not picked a language of their own since the last
+ * send. Send passes the selected index to ZendTaal, shows "?" until the panel answers and then
+ * asks again.
  */
 namespace PCconfig_MD748
 {
@@ -27,6 +29,9 @@
         private string txtOnbekend = "?";
         private Protocol protocol;
         private int taal;
+        // True once the user picks a language in cmbTaal; until the next send, answers from the
+        // panel then update the label only and leave the user's pick selected in the list.
+        private bool keuzeGewijzigd;
 
         public Form12(Protocol proto)
         {
@@ -68,6 +73,8 @@
             }
             // "?" is shown until the panel answers, and it stays when the answer is out of range.
             this.lblTaalCentrale.Text = this.txtOnbekend;
+            // No pick of the user's own yet, so the first answer may select the panel's language.
+            this.keuzeGewijzigd = false;
             // Subscribed here and removed in Form12_FormClosing.
             Protocol.SerialPort_Taal += new Protocol.GetTaalEventHandler(this.protocol_SerialPort_Taal);
             // The request goes out only after subscribing, so even a quick answer reaches the
@@ -95,7 +102,11 @@
                 // while 3 or -1 shows "?" and leaves the selection alone.
                 bool bekend = (e.Taal >= 0) && (e.Taal < this.cmbTaal.Items.Count);
                 this.lblTaalCentrale.Text = bekend ? (string) this.cmbTaal.Items[e.Taal] : this.txtOnbekend;
-                if (bekend)
+                // The label always follows the panel. The list follows it only while the user has
+                // not picked a language since the last send: an answer that arrives late, for
+                // example the one asked for on load, must not replace that pick, or Send would
+                // quietly send the panel's current language back instead of the chosen one.
+                if (bekend && !this.keuzeGewijzigd)
                 {
                     // Selecting the reported language makes Send resend it unless the user picks
                     // another.
@@ -104,6 +115,13 @@
             }));
         }
 
+        private void cmbTaal_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only when the user picks an entry, not when an answer sets SelectedIndex, so
+            // it marks a choice of the user's own.
+            this.keuzeGewijzigd = true;
+        }
+
         private void btnVerzenden_Click(object sender, EventArgs e)
         {
             // Asked again after sending, so the window shows what the panel now reports.
@@ -111,6 +129,11 @@
             {
                 // This runs only with a selection; with SelectedIndex -1, nothing is sent.
                 this.protocol.ZendTaal(this.cmbTaal.SelectedIndex);
+                // The pick is sent, so the next answer may select the panel's language again, and
+                // until that answer arrives the panel's language is unknown: the old one is not
+                // shown as if the panel had kept or confirmed it.
+                this.keuzeGewijzigd = false;
+                this.lblTaalCentrale.Text = this.txtOnbekend;
                 this.protocol.getTaal();
             }
         }
@@ -153,6 +176,7 @@
             this.cmbTaal.Name = "cmbTaal";
             this.cmbTaal.Size = new Size(110, 21);
             this.cmbTaal.TabIndex = 2;
+            this.cmbTaal.SelectionChangeCommitted += new EventHandler(this.cmbTaal_SelectionChangeCommitted);
             this.btnVerzenden.Location = new Point(130, 64);
             this.btnVerzenden.Name = "btnVerzenden";
             this.btnVerzenden.Size = new Size(135, 23);
